The results test checks only mass 1 after the first step: its displacement and velocity in the displacement and velocity charts, and its curve box. Mass 2 has its own series and curve box, and neither is checked, so a wrong mass-2 update or a mass-2 curve that stays hidden would pass. Every method's test case should also pin down mass 2's first step and its curve.

The hand-computed first step, ErsterSchritt, already works out both velocities for Euler (v1Euler and v2Euler). Its Runge-Kutta branch integrates the full four-element state, and its Heun branch computes the corrected mass-2 position s2. Yet it returns only displacement and velocity of mass 1. The test case reads series 2k of chts and chtv, plus only the Enabled flag of series (2k + 2) % 12 in chts, although the fixture's own comment says each method owns two series there. The series at 2k + 1 and the box that switches it on go untested.

I extend the helper rather than write a second one, because the intermediate values are shared. Giving it an optional mass number that defaults to 1 keeps the existing call and the existing array comparisons for phase space and Poincaré. Those compare the whole returned pair, so widening the return to four elements would force changes to checks that are correct today. With masse set to 2, Euler returns 0.0 and v2Euler. The positions move with the old zero velocities, so mass 2 stays where it started. Runge-Kutta returns elements 1 and 3 of y1. Heun returns s2, plus a velocity built the same way as mass 1's. That velocity uses the mass-2 acceleration at the corrected positions with zero velocities, (c2·s1 − c2·s2 − nl)/m2. It also uses the acceleration at the start positions with the Euler-predicted velocities, (d2·(v1Euler − v2Euler) + c2·s0 − nl)/m2. This matches the mass-2 row of the slope function in the Runge-Kutta branch. The comments about Euler keeping the displacement and about which elements of y1 are read need mending so they also cover mass 2.

In the test, I put all mass-2 checks in one block right after the mass-1 velocity assertion. The displacement uses the same 1e-6 absolute tolerance. The velocity uses the same relative 1e-5. A relative tolerance would be zero if the expected value were zero, but the mass-2 velocity after the first step is nonzero in every case because the spring c2 is pulled by s0 = 0.1. The curve box for mass 2 follows the mass-1 name with sm1 replaced by sm2. That gives cbxsm2_1_V, a name the fixture already uses, and the _nl suffix carries over for nonlinear methods. Deriving the name from the kurve parameter avoids widening all six TestCase attributes.

Take linear Euler (k = 0) as an example. Today only series 0 is checked, against 0.1 and v1Euler = 0.01/100·(−2250 − 225) = −0.2475. With the new lines, series 1 is also expected to read displacement 0 and velocity 0.222525, the value the existing comment derives for v2Euler. For linear Heun, the mass-2 displacement is expected at h/2·v2Euler = 0.005·0.222525 = 0.001112625. For the nonlinear cases, nl ≈ −99.70 enters the mass-2 velocity with the opposite sign to mass 1, so a sign slip in the program's mass-2 force now shows up.

No existing check is loosened, and the default argument leaves every current result of ErsterSchritt unchanged.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// The first step by hand, from mass 1 displaced by s0 = 0.1 with no force (inputs of
-        /// Hilfe.Eingaben): returns displacement and velocity of mass 1 after step 0.
-        /// </summary>
-        static double[] ErsterSchritt(string verfahren, bool linear)
+        /// Hilfe.Eingaben): returns displacement and velocity of mass 1 after step 0, or those of
+        /// mass 2 when masse is 2.
+        /// </summary>
+        static double[] ErsterSchritt(string verfahren, bool linear, int masse = 1)
         {
             double m1 = 100, m2 = 10, c1 = 22500, c2 = 2250, cnl = 200, d1 = 10, d2 = 10, Fv = 500, Lf = 1, h = 0.01, s0 = 0.1;
             double laenge = Math.Sqrt(Lf * Lf + s0 * s0);
@@ -48,9 +49,9 @@
             // The damper term already uses the new v1, so the two velocities are updated one after
             // the other. Linear case: 0.001·(10·−0.2475 + 225) = 0.222525.
             double v2Euler = h / m2 * (d2 * v1Euler + c2 * s0 - nl);
-            // Euler keeps the displacement at s0 after the first step, because the positions moved
-            // with zero velocity.
-            if (verfahren == "E") return new[] { s0, v1Euler };
+            // Euler keeps the displacements at s0 and 0 after the first step, because the
+            // positions moved with zero velocity.
+            if (verfahren == "E") return masse == 1 ? new[] { s0, v1Euler } : new[] { 0.0, v2Euler };
             if (verfahren == "RK")
             {
                 // Each stage takes the slopes at the state that the stage before it reaches; the
@@ -60,9 +61,9 @@
                 Func<double[], double, double[], double[]> plus = (z, c, k) => z.Select((x, i) => x + c * k[i]).ToArray();
                 double[] y = { s0, 0, 0, 0 }, k1 = f(y), k2 = f(plus(y, h / 2, k1)), k3 = f(plus(y, h / 2, k2)), k4 = f(plus(y, h, k3));
                 // Classic fourth-order weights h/6, h/3, h/3, h/6. Elements 0 and 2 of the result
-                // are the displacement and velocity of mass 1.
+                // are the displacement and velocity of mass 1, elements 1 and 3 those of mass 2.
                 double[] y1 = plus(plus(plus(plus(y, h / 6, k1), h / 3, k2), h / 3, k3), h / 6, k4);
-                return new[] { y1[0], y1[2] };
+                return masse == 1 ? new[] { y1[0], y1[2] } : new[] { y1[1], y1[3] };
             }
             // Heun: Euler predicts, the correction averages the slopes.
             double s1 = s0 + h / 2 * v1Euler, s2 = h / 2 * v2Euler;
@@ -71,7 +72,12 @@
             // Acceleration at the start positions with the Euler-predicted velocities. The new
             // velocity is h/2 times the sum of the two accelerations.
             double vorhergesagt = (d2 * (v2Euler - v1Euler) - d1 * v1Euler - c1 * s0 - c2 * s0 + nl) / m1;
-            return new[] { s1, h / 2 * (vorher + vorhergesagt) };
+            if (masse == 1) return new[] { s1, h / 2 * (vorher + vorhergesagt) };
+            // Mass 2 in the same way: its acceleration at the corrected positions with zero
+            // velocities, and at the start positions with the Euler-predicted velocities.
+            double vorher2 = (c2 * s1 - c2 * s2 - nl) / m2;
+            double vorhergesagt2 = (d2 * (v1Euler - v2Euler) + c2 * s0 - nl) / m2;
+            return new[] { s2, h / 2 * (vorher2 + vorhergesagt2) };
         }
 
         /// <summary>
@@ -94,6 +100,12 @@
             Assert.AreEqual(erwartet[0], s.YValues[0], 1e-6);
             // The velocity tolerance is relative: 1e-5 of the expected value.
             Assert.AreEqual(erwartet[1], v.YValues[0], 1e-5 * Math.Abs(erwartet[1]));
+            // Mass 2 follows right after mass 1, at series 2k + 1, and has its own curve box.
+            double[] erwartet2 = ErsterSchritt(verfahren, linear, 2);
+            DataPoint s2 = Diagramm(vs, "chts").Series[2 * k + 1].Points[0], v2 = Diagramm(vs, "chtv").Series[2 * k + 1].Points[0];
+            Assert.AreEqual(erwartet2[0], s2.YValues[0], 1e-6, "displacement of mass 2");
+            Assert.AreEqual(erwartet2[1], v2.YValues[0], 1e-5 * Math.Abs(erwartet2[1]), "velocity of mass 2");
+            Assert.IsTrue(Box(vs, kurve.Replace("sm1", "sm2")).Checked && Diagramm(vs, "chts").Series[2 * k + 1].Enabled);
             DataPoint ph = Diagramm(vs, "chtph").Series[k].Points[0], poincare = Diagramm(vs, "chtPoincare").Series[k].Points[0];
             Assert.That(new[] { ph.XValue, ph.YValues[0] }, Is.EqualTo(erwartet).Within(1e-5), "phase space");
             Assert.That(new[] { poincare.XValue, poincare.YValues[0] }, Is.EqualTo(erwartet).Within(1e-5), "Poincaré");
